Several ULIP fund screen tests check less than their names and comments claim, so real regressions could pass unnoticed. The VMPro test never confirms that the refused save stored nothing, or that the later save left Add mode before it checks the field is hidden. The missing-field test says setting the insurer alone does not clear its flag, but never checks this. The add test never confirms that only one row was written. The short-name rule is only tried with an empty short name and a long fund name, and delete is only tried with a Yes answer.

These tests drive the ULIP fund form through the Screen helper and check the form's mode, its error provider and the FundMaster table. Several of them make a claim in their name or comments and then check only part of it. That gap is the weakness I want to close. Nothing in the form needs to change. The tests should simply pin down what they already claim.

The clearest case is the VMPro test. It is named for the field showing only for insurer 9 outside View. After the second save it asserts that `VMProFundID` is 7 and then `Assert.False(vmProID.Visible)`. Nothing in between confirms that the save succeeded and the form is in View mode. The hidden check could pass for an unrelated reason and the test would still be green. The label is also not checked there, although the earlier assertion checks the editor and `ulblVMProFundID` together. I will assert that `screen.Boxes` is empty and that the mode is `Mode.View` after the save. The final check will cover both the editor and the label, in the same form as the earlier insurer-1 check.

The refused save in the same test has the opposite gap. With `vmProID.Value = 0` it asserts the mode stays `Mode.Add` and that the error text is "VMPro Fund ID cannot be blank.". It never checks the table. A form that wrote the row and then complained would pass. I will add a `COUNT(*)` check that expects `0L`, the same long literal the missing-field test already uses for that query. Then the later `SELECT VMProFundID ... WHERE InsuID = 9` really reads the single row from the second save.

The add test has a similar looseness. It reads back the saved row with `WHERE InsuID = 2`, and `Screen.Sql` probably returns the first column of the first row. A double insert would go unnoticed. Asserting `1L` for `SELECT COUNT(*) FROM FundMaster` right after the mode check closes that. It also makes the later lookup unambiguous.

In the missing-field test the comment says "Only raising Validated clears the insurer flag; setting the value alone is not enough." Only the first half is checked today. The test sets the value to 1, raises `Validated`, and expects an empty error. I will assert that the error is still "Select valid Insurer." between setting the value and raising the event, so the second half of the comment is pinned too. After the flag clears I will also assert that the name and short-name flags are unchanged. Validating the insurer should clear only its own flag. A handler that called `Clear` on the whole error provider would currently slip through.

For the short-name rule there is only one case. The 37-character name "Harbour Light Balanced Advantage Fund" with an empty short name becomes "Harbour Light Balanc", its first 20 characters. The test name says the rule fills an empty short name, so a short name the user has already typed must be left alone. With the same long name and "Harbour" already typed, leaving the name box should keep "Harbour". I will add that as its own fact.

There is also a length edge the current case cannot reach. If the fund name is shorter than 20 characters, a careless cut would throw or pad. "Income Fund" is 11 characters, so the expected short name is "Income Fund" unchanged. A separate fact covers that. Together the three cases pin the rule from both sides of the limit and on both sides of the empty check.

For delete, only the Yes path is tested. The confirmation text "Are you sure you want to delete Income Fund ?" appears as the single box, and the table ends empty. The natural counterpart queues `DialogResult.No` the same way, before `Show().Press("Delete")`. It expects the same single message, a count of `1L`, and "Income Fund" still in `utxtFundName`. The name appearing in the confirmation text already shows the form displays that inserted row, so expecting it to remain after a refusal is sound. I keep this as a separate fact rather than running both answers through one screen. Each test starts from a freshly reset database, and mixing the two would blur which answer caused which state.

I considered loosening nothing and tightening everything through one shared assertion helper. The checks differ enough (mode, count, error text, control text) that a helper would hide more than it saves. Plain `Assert` calls in the existing style read better next to the explanatory comments. I also considered checking that the VMPro error clears after the successful save. How the form resets its error provider after a save still has to be checked, so I leave that out rather than guess.

For concrete values, under the current lines a form that saved the zero-ID fund and then reported the blank error would pass the VMPro test. With the new count it fails on `0L` against `1L`. A form that cleared every error when the insurer validated passes today. With the new lines it fails because the name flag reads "" instead of "Fund Name cannot be blank.". Every existing assertion stays as it is, and the new ones only add to what each test demands.

@@ -42,6 +42,9 @@
 				screen.Press("Save");
 				Assert.Empty(screen.Boxes);
 				Assert.Equal(Mode.View, screen.Form.Mode);
+				// Exactly one row is stored, so the lookup by insurer below cannot pick up a stray
+				// duplicate.
+				Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM FundMaster"));
 				// The inception date is concatenated as text, so PostgreSQL renders it in the ISO
 				// form 2020-04-01.
 				Assert.Equal("Banyan Growth Fund|Growth|3|2020-04-01", Screen.Sql(
@@ -70,13 +73,19 @@
 				screen.Press("Save");
 				Assert.Equal(Mode.Add, screen.Form.Mode);
 				Assert.Equal("VMPro Fund ID cannot be blank.", screen.Error("unumVMProFundID"));
+				// The refused save must not have written the fund either.
+				Assert.Equal(0L, Screen.Sql("SELECT COUNT(*) FROM FundMaster"));
 
 				vmProID.Value = 7;
 				screen.Press("Save");
+				// The save goes through this time, so the form is back in View mode.
+				Assert.Empty(screen.Boxes);
+				Assert.Equal(Mode.View, screen.Form.Mode);
 				// The expected 7 is an int, matching the type of the boxed column value that
 				// Assert.Equal compares it with.
 				Assert.Equal(7, Screen.Sql("SELECT VMProFundID FROM FundMaster WHERE InsuID = 9"));
-				Assert.False(vmProID.Visible);
+				// In View mode the field and its label are hidden even though the fund is insurer 9's.
+				Assert.False(vmProID.Visible || screen.Get<Control>("ulblVMProFundID").Visible);
 			}
 		}
 
@@ -99,8 +108,12 @@
 				screen.Get<UltraComboEx>("ucboInsurer").Value = 1;
 				// Only raising Validated clears the insurer flag; setting the value alone is not
 				// enough.
+				Assert.Equal("Select valid Insurer.", screen.Error("ucboInsurer"));
 				screen.Raise("ucboInsurer", "Validated");
 				Assert.Equal("", screen.Error("ucboInsurer"));
+				// The two text fields are still blank, so their flags stay in place.
+				Assert.Equal("Fund Name cannot be blank.", screen.Error("utxtFundName"));
+				Assert.Equal("Fund Short Name cannot be blank.", screen.Error("utxtFundShortName"));
 			}
 		}
 
@@ -115,6 +128,31 @@
 				// The 37-character fund name is cut to its first 20 characters, "Harbour Light
 				// Balanc".
 				Assert.Equal("Harbour Light Balanc", screen.Get<TextBox>("utxtFundShortName").Text);
+			}
+		}
+
+		[Fact]
+		public void LeavingTheNameKeepsAShortNameAlreadyTyped()
+		{
+			using (Screen screen = new Screen("ULIPFundMaster").Show())
+			{
+				screen.Press("Add");
+				Fill(screen, 1, "Harbour Light Balanced Advantage Fund", "Harbour");
+				screen.Raise("utxtFundName", "Leave");
+				Assert.Equal("Harbour", screen.Get<TextBox>("utxtFundShortName").Text);
+			}
+		}
+
+		[Fact]
+		public void LeavingAShortNameCopiesItWhole()
+		{
+			using (Screen screen = new Screen("ULIPFundMaster").Show())
+			{
+				screen.Press("Add");
+				// The 11-character name is under the 20-character limit, so nothing is cut.
+				Fill(screen, 1, "Income Fund", "");
+				screen.Raise("utxtFundName", "Leave");
+				Assert.Equal("Income Fund", screen.Get<TextBox>("utxtFundShortName").Text);
 			}
 		}
 
@@ -136,6 +174,21 @@
 		}
 
 		[Fact]
+		public void DeleteKeepsTheFundOnNo()
+		{
+			using (Screen screen = new Screen("ULIPFundMaster"))
+			{
+				Screen.Sql("INSERT INTO FundMaster (InsuID, FundName, FundShorName) VALUES (1, 'Income Fund', 'Income')");
+				// Answering No to the same confirmation leaves the row and the displayed fund alone.
+				screen.Answers.Enqueue(DialogResult.No);
+				screen.Show().Press("Delete");
+				Assert.Equal("Are you sure you want to delete Income Fund ?", Assert.Single(screen.Boxes));
+				Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM FundMaster"));
+				Assert.Equal("Income Fund", screen.Get<TextBox>("utxtFundName").Text);
+			}
+		}
+
+		[Fact]
 		public void APermissionOfZeroDisablesItsAction()
 		{
 			using (Screen screen = new Screen("ULIPFundMaster"))
